The collider is fitted to the screen only once: in Awake when a camera is set in the inspector, or when SetCameraAndUpdateCollider is called. If the game window or resolution changes afterwards, the box keeps its old size. With AlignToScreen, moving the object also leaves the box offset from the screen corner. I want an inspector option, off by default, that keeps the collider fitted as the screen extents change. When AlignToScreen is on, it should also follow the object's movement. Scenes that leave the option off should behave exactly as they do now.

Today the component does its work at two moments only. Awake sizes and positions the collider when CameraToUse is already assigned. SetCameraAndUpdateCollider does the same once a camera is supplied. UpdateSize reads CameraToUse.ScreenExtents.width and height, adds SafeMargin and rounds up. UpdatePosition turns the alignment into multipliers of the box size, and with AlignToScreen it subtracts transform.position. Nothing after that looks at the camera or the transform again.

That leaves a gap in exactly what the component promises to do. Suppose the screen extents change after startup, for example through a window resize, an orientation change or a resolution switch. The box then stays at the old extents. Take a width of 1023.4 with the default margin of 2. That gives a box width of ceil(1025.4) = 1026. If the extents later become 1279.4 wide, the box stays 1026 wide and leaves a strip of the screen uncovered. In LowerLeft mode the center x also stays at 513 when it should be 641.

AlignToScreen has the same staleness. It bakes the current world position into the local center. Take LowerLeft, size 1026 × 770, and the object at (100, 50). The center is (513 − 100, 385 − 50) = (413, 335), and the left edge lands at world x 100 + 413 − 513 = 0. Move the object to (120, 50) and the center stays at 413. The left edge is now at world x 20, so the box no longer starts at the screen origin. With the new option on, the center becomes 513 − 120 = 393 and the edge is back at 0.

I add a serialized bool, KeepUpdated, defaulting to false, and an Update method that does nothing unless the option is set. Keeping the default off matters. Existing scenes and the code that adds the component at runtime and calls SetCameraAndUpdateCollider keep their current results and pay no per-frame cost.

I also considered simply calling UpdateSize and UpdatePosition every frame whenever the option is on. That would be correct, but it rewrites the collider's size and center every frame. Changing a collider's shape is not free in the physics engine, and most frames nothing has changed. So I remember what each step last used. UpdateSize stores the width and height it read into a Vector2, and UpdatePosition stores transform.position. Update compares against those values.

The comparison rules follow from what each step depends on. If the screen size changed, both steps have to run, because the center is computed from the new size. That matches the ordering the header comment already insists on. If only the position changed, only UpdatePosition matters, and only when AlignToScreen is on. Without AlignToScreen the center does not depend on the transform at all, so movement should not trigger anything. Unity's == and != on Vector2 and Vector3 are approximate, so tiny float jitter does not cause refits. That is the behaviour I want here.

Recording the values inside UpdateSize and UpdatePosition, rather than in Update, means the startup fit in Awake and the fit in SetCameraAndUpdateCollider also set the baseline. The first Update after either of them therefore sees no change. If neither has run because no camera was assigned, Update bails out on the null CameraToUse check. The stored zero vectors never get compared against a live camera until a real fit has happened.

One more guard is needed. When the GameObject has no BoxCollider, Awake logs its error and returns with ColliderToStretch still null. The program creates exactly such an object to check that error message. An Update that touched the collider would then throw every frame with KeepUpdated on. So Update also returns when ColliderToStretch is null, and the existing log stays the only report.

Comments need to stay truthful. The header comment says Awake or SetCameraAndUpdateCollider do the fitting. I extend it to say that KeepUpdated repeats the fit when the extents change, and also when the object moves if AlignToScreen is on. The UpdateSize summary gains a note that it remembers the extents it used. The AlignToScreen comment in UpdatePosition gets a sentence that movement is picked up only through KeepUpdated. Its caveat about unit scale and no rotation still holds, so it stays.

A test should add the component to a box, set KeepUpdated, and supply a camera. It should then change the camera's extents, run a frame, and check that the size equals ceil(extent + SafeMargin) and the center follows. With AlignToScreen and LowerLeft, moving the object by 20 on x should shift center.x by −20 on the next frame. With the option off, both cases should leave size and center untouched. A box without a collider should still produce only the Awake error and no exceptions from Update.

@@ -3,7 +3,9 @@
  * chosen axes, then moves its center so the chosen edge or corner of the box sits at the object's
  * origin. Sizing must come first, since the center is computed from the new size. Awake does both
  * when a camera is set in the inspector; otherwise SetCameraAndUpdateCollider does them once a
- * camera is supplied.
+ * camera is supplied. With KeepUpdated ticked, Update repeats both whenever the camera's screen
+ * extents change, and, when AlignToScreen is on, repeats the positioning whenever the object's
+ * world position changes.
  */
 using UnityEngine;
 
@@ -18,8 +20,12 @@
     private bool AlignToScreen = false;
     [SerializeField]
     private int SafeMargin = 2;
+    [SerializeField]
+    private bool KeepUpdated = false;
 
     private BoxCollider ColliderToStretch;
+    private Vector2 LastScreenSize;
+    private Vector3 LastPosition;
 
     void Awake() {
         ColliderToStretch = GetComponent<BoxCollider>();
@@ -45,6 +51,30 @@
     }
 
     /// <summary>
+    /// Re-fits the collider when KeepUpdated is set and the screen extents, or with AlignToScreen
+    /// the object's world position, differ from those used by the last fit.
+    /// </summary>
+    void Update() {
+        if(!KeepUpdated || CameraToUse == null || ColliderToStretch == null) {
+            return;
+        }
+
+        Vector2 screenSize = new Vector2(CameraToUse.ScreenExtents.width, CameraToUse.ScreenExtents.height);
+        bool screenChanged = screenSize != LastScreenSize;
+        bool positionChanged = AlignToScreen && transform.position != LastPosition;
+
+        // The center depends on the size, so a new size always needs a new position too.
+        if(screenChanged) {
+            UpdateSize();
+        }
+
+        if(screenChanged || positionChanged) {
+            UpdatePosition();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the screen extents it used so Update can notice when they change.
     /// Axes that are not stretched keep their current size. Example: width 1023.4 plus margin 2
     /// gives ceil(1025.4) = 1026.
     /// </summary>
@@ -60,6 +90,7 @@
         }
 
         ColliderToStretch.size = targetScale;
+        LastScreenSize = new Vector2(CameraToUse.ScreenExtents.width, CameraToUse.ScreenExtents.height);
     }
 
     /// <summary>
@@ -112,13 +143,15 @@
         targetPosition = Vector3.Scale(targetPosition, new Vector3(horizontalPositionMultiplier, verticalPositionMultiplier, 1));
 
         // Center is in local space, so subtracting the world position moves that corner to the
-        // world origin; this is exact only with unit scale and no rotation.
+        // world origin; this is exact only with unit scale and no rotation. Later movement of the
+        // object is only picked up when KeepUpdated is set.
         if(AlignToScreen) {
             targetPosition.x -= transform.position.x;
             targetPosition.y -= transform.position.y;
         }
 
         ColliderToStretch.center = targetPosition;
+        LastPosition = transform.position;
     }
 
     private enum Alignment {
